A browser that already shows the accounts of one group cannot be moved to another. If AccountGroup is assigned after loading, the next PrepareData refreshes the new group's links but puts the old group's rows back, and the delete prompt names a group those rows do not belong to.

Reloading must show the group now assigned. Callers also need one call that switches groups: it closes the edit forms opened here, reports refusal if one stays open, and tells the host to reread the captions. Accounts being picked must go to the group current when picking began, and the delete prompt must name the group on screen.

The fault sits in PrepareData. It asks only whether DataCollection is null. On the first call it wraps accountGroup.AccountInAccountGroups in a new SortedCollection. On every later call it refreshes accountGroup's link list and then assigns DataCollection to itself. Nothing there remembers which group the existing SortedCollection was built from, so the code silently assumes that the group never changes during the life of the browser.

The AccountGroup property makes no such promise, because it has a public setter. Take groups A and B. The browser is given A and PrepareData runs, so DataCollection wraps A's links. Then AccountGroup is set to B and PrepareData runs again. DataCollection is not null, so the else branch refreshes B's links and reassigns the collection that wraps A's. The rows are still A's, while accountGroup, and with it everything that reads the field, already says B.

The delete prompt makes this worse than a stale list. DeleteItem formats its question with accountGroup.TextID, so in that state a user who has one of A's rows selected is asked about B. A confirmation for a destructive step has to describe the row it acts on, so I want the prompt to follow the loaded data and not the most recently assigned value.

The missing piece is therefore a record of which group the collection belongs to. I add shownAccountGroup, which PrepareData sets at its end. With it, PrepareData can tell a plain reload from a change of group: if something was shown before and it is a different object from accountGroup, a new SortedCollection is built. In the A and B example, the second PrepareData now refreshes B's links, wraps them, and records B. Two calls in a row with A still refresh A's links and reassign the same collection, as they do now.

I compare by reference on purpose. The link list hangs off a particular AccountGroup instance, so a second instance of the same stored group carries its own list and has to be wrapped afresh. Comparing keys would keep the collection built from the first instance while refreshing the list of the second, which is the present mistake in a smaller form.

One detail in the condition matters. When shownAccountGroup is still null but DataCollection is already filled, someone other than PrepareData supplied the collection. Today such a collection survives the first call, and I keep it that way by treating the group as changed only when a shown group is known. The refresh also runs whenever a collection already exists, including on a change, so returning from B to A does not bring back A's links as they were when the browser left it.

Making PrepareData right is enough for a caller who assigns the property and reloads, but it is not a complete switch. Edit forms created here carry an Index into a collection, and they probably report back to this browser after saving. Left open across a switch, such a form would hold a position that means nothing in the new rows. So I want a single operation, ShowAccountGroup, that deals with the forms first and moves the data afterwards.

I considered putting all of that into the AccountGroup setter. The trouble is that closing a form can be refused, for instance if the form asks about unsaved work and the user cancels. A setter has no decent way to say no, and callers who assign the property today expect a plain store, possibly even of null. The setter therefore stays as it is, and ShowAccountGroup returns a bool: false means an edit form stayed open and the browser is still on its group.

To close the forms I have to know them, so GetMasterEditFormForEdit registers each form it creates once its client control exists. One handler on both FormClosed and Disposed takes the form out of the list. Both events are needed: Close on a form whose handle was never created only disposes it, without raising FormClosed. After calling Close, a form still in the list is one that refused. The loop walks a copy because the handler changes the list. Forms already closed before a later one refuses do stay closed, which I accept, since the user agreed to each of them. Whether MasterEditForm ever hides itself instead of closing still has to be checked, because that would read as a refusal.

ShowAccountGroup has a few distinct cases. A null argument is rejected with ArgumentNullException, since there is no group to move to. Asking for the group already loaded only reloads it, leaving forms alone and raising nothing. Before the first load it stores the group and lets the usual PrepareData pick it up, so a host can call it early without forcing a load. If loading the new group throws, the previous group is put back into the field and the exception continues, so the field and the rows do not drift apart.

The captions are built from the group, but a host that has already copied one into a window title will not know that it has changed. I raise AccountGroupChanged after a successful move for that reason. Only ShowAccountGroup raises it; a caller that assigns the property directly knows what it has done and can reread the caption itself.

AddItem has its own timing problem. It opens a selection browser and afterwards calls AddAccountGroup(accountGroup) for each picked account, reading the field only then. Now that moving the browser becomes a supported operation, a host could do it while the selection is open, and accounts picked for A would be attached to B. Taking the group into a local variable before the selection opens ties the result to what the user saw when starting. With no switch in between, the value passed is the same as today.

The delete prompt uses shownAccountGroup and falls back to accountGroup when nothing has been recorded, which also covers a derived class that replaces PrepareData entirely. In the A and B example, a delete requested between the assignment and the reload now names A, the owner of the rows; after the reload it names B. The bracket escaping on the TextID is kept as it stands.

Tests should pin down the A to B sequence through the property and PrepareData, checking that the rows come from B, and a repeated load of A that keeps the same collection object. For ShowAccountGroup they should cover a form that closes, a form whose FormClosing is cancelled, giving false with rows and group untouched, a created but never shown form, and a load that throws. One event per successful move and none on refusal completes it. How the base grid treats its selected row when DataCollection receives a new object still has to be checked by hand, since the first load is the only time that happens now.

@@ -1,6 +1,8 @@
 /*
  * Browses the accounts linked to one account group, which must be set through AccountGroup before
- * data is prepared. The collection holds AccountInAccountGroup links, while GetItemFromCollection
+ * data is prepared. ShowAccountGroup moves a browser already in use to another group: it closes the
+ * edit forms opened from here, loads the links of the new group and raises AccountGroupChanged.
+ * The collection holds AccountInAccountGroup links, while GetItemFromCollection
  * hands out the linked Account. Adding picks accounts in a merchant account browser and attaches
  * the group to each; deleting acts on the link. Edit requests reuse a form already open for the
  * same key, otherwise a new form hosts an AccountsInAccountGroupCodebookEdit. Printing is not
@@ -35,12 +37,25 @@
 		/// </summary>
 		private System.Type CLIENT_USER_CONTROL_TYPE = typeof(AccountsInAccountGroupCodebookEdit);
 		/// <summary>
-		/// Required by PrepareData, DeleteItem and both captions, which dereference it unchecked.
+		/// Required by PrepareData and both captions, which dereference it unchecked.
 		/// </summary>
 		private AccountGroup accountGroup;
+		/// <summary>
+		/// Group whose links were loaded by the last PrepareData, null before the first one. It
+		/// differs from accountGroup when AccountGroup was assigned and data not prepared since.
+		/// </summary>
+		private AccountGroup shownAccountGroup;
+		/// <summary>
+		/// Edit forms created by this browser which have not been closed yet.
+		/// </summary>
+		private List<MasterEditForm> editForms = new List<MasterEditForm>();
 		#endregion
 		
 		#region Properties
+		/// <summary>
+		/// Assigning only stores the group; its accounts appear with the next PrepareData. Use
+		/// ShowAccountGroup to move a browser which is already on screen.
+		/// </summary>
 		public AccountGroup AccountGroup
 		{
 			set
@@ -83,7 +98,7 @@
 			// The group's TextID has angle brackets escaped so they are not read as markup in the
 			// confirmation text.
 			base.DeleteItem(string.Format(InstanceInfo.Infrastructure.LanguageManager.GetString(2355), 
-			                              accountGroup.TextID.Replace(">", "&gt;").Replace("<", "&lt;")));
+			                              (shownAccountGroup ?? accountGroup).TextID.Replace(">", "&gt;").Replace("<", "&lt;")));
 		}
 
     /// <summary>
@@ -95,18 +110,23 @@
     }
 
     /// <summary>
-    /// The first call wraps the group's links; later calls refresh the existing link list and
-    /// assign the collection again.
+    /// The first call wraps the group's links, and so does the first call after the group has
+    /// changed; other calls refresh the existing link list and assign the collection again.
     /// </summary>
     public override void PrepareData()
     {
-      if (DataCollection == null)
+      // A collection supplied before the first call has no known group and is kept.
+      bool groupChanged = shownAccountGroup != null && !object.ReferenceEquals(shownAccountGroup, accountGroup);
+
+      if (DataCollection != null)
+        accountGroup.AccountInAccountGroups.Refresh();
+
+      if (DataCollection == null || groupChanged)
         DataCollection = new SortedCollection(accountGroup.AccountInAccountGroups);
       else
-      {
-        accountGroup.AccountInAccountGroups.Refresh();
         DataCollection = DataCollection;
-      }
+
+      shownAccountGroup = accountGroup;
     }
 
 		/// <summary>
@@ -130,6 +150,9 @@
 		{
 			// Offers only non-built-in merchant accounts; each selected account gets the group and
 			// is saved on its own, then the grid is refreshed even when nothing was picked.
+			// The group is taken before the selection opens, so a switch made meanwhile does not
+			// redirect the picked accounts.
+			AccountGroup targetGroup = accountGroup;
 			AccountsModuleControl accountBrowser = new AccountsModuleControl();
 			accountBrowser.ActiveEnumRole = EnumRole.ErMerchant;
 			accountBrowser.ShowBuiltIn = false;
@@ -138,7 +161,7 @@
 
 			for (int i = 0; i < accounts.Count; i++)
 			{
-				(accounts[i] as Account).AddAccountGroup(accountGroup);
+				(accounts[i] as Account).AddAccountGroup(targetGroup);
 				accounts[i].Save(true);
 			}
 
@@ -146,7 +169,8 @@
 		}
 		
 		/// <summary>
-		/// Both captions use the same text 425 with the group's TextID.
+		/// Both captions use the same text 425 with the group's TextID. They are built on every
+		/// read, so a host gets the new name by reading them again after AccountGroupChanged.
 		/// </summary>
 		public override string ModalWindowCaption
 		{
@@ -193,8 +217,100 @@
 			// A collection insert has no existing row, so only other modes get an index.
 			if (editorMode != EditorModes.emCollectionInsert) openedForm.Index = index;
 			openedForm.ClientUserControl = (AccountsInAccountGroupCodebookEdit)Activator.CreateInstance(CLIENT_USER_CONTROL_TYPE);
+			TrackEditForm(openedForm);
 			
 			return openedForm;
+		}
+		#endregion
+
+		#region Switching of account group
+		/// <summary>
+		/// Raised after ShowAccountGroup has moved the browser, so that the host can read the
+		/// captions again.
+		/// </summary>
+		public event EventHandler AccountGroupChanged;
+
+		/// <summary>
+		/// Moves the browser to another account group. Edit forms opened from the browser are
+		/// closed first, because they point to rows of the group being left. Before the first
+		/// PrepareData the group is only stored.
+		/// </summary>
+		/// <param name="newGroup">Group to be browsed from now on</param>
+		/// <returns>False when an edit form stayed open and the group was not changed</returns>
+		public bool ShowAccountGroup(AccountGroup newGroup)
+		{
+			if (newGroup == null)
+				throw new ArgumentNullException(nameof(newGroup));
+
+			// The group is already on screen, a reload is enough and edit forms may stay.
+			if (object.ReferenceEquals(newGroup, accountGroup) && object.ReferenceEquals(newGroup, shownAccountGroup))
+			{
+				PrepareData();
+				return true;
+			}
+
+			if (!CloseEditForms())
+				return false;
+
+			AccountGroup previousGroup = accountGroup;
+			accountGroup = newGroup;
+
+			if (shownAccountGroup != null)
+			{
+				try
+				{
+					PrepareData();
+				}
+				catch
+				{
+					// The rows of the previous group are still shown, so keep the group as well.
+					accountGroup = previousGroup;
+					throw;
+				}
+			}
+
+			OnAccountGroupChanged(EventArgs.Empty);
+			return true;
+		}
+
+		protected virtual void OnAccountGroupChanged(EventArgs e)
+		{
+			AccountGroupChanged?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Closes the tracked edit forms and stops at the first one which refuses.
+		/// </summary>
+		/// <returns>True when no tracked form is left open</returns>
+		private bool CloseEditForms()
+		{
+			// Closing removes the form from editForms, so a copy is walked.
+			foreach (MasterEditForm editForm in editForms.ToArray())
+			{
+				editForm.Close();
+				if (editForms.Contains(editForm))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Disposed is watched too, because closing a form never shown does not raise FormClosed.
+		/// </summary>
+		private void TrackEditForm(MasterEditForm editForm)
+		{
+			editForms.Add(editForm);
+			editForm.FormClosed += EditForm_Closed;
+			editForm.Disposed += EditForm_Closed;
+		}
+
+		private void EditForm_Closed(object sender, EventArgs e)
+		{
+			MasterEditForm editForm = (MasterEditForm)sender;
+			editForm.FormClosed -= EditForm_Closed;
+			editForm.Disposed -= EditForm_Closed;
+			editForms.Remove(editForm);
 		}
 		#endregion
 
